Objective texts and descriptions can show the current count and the target, but no localized template can say how much is still left, as in "6 more to go". Templates only receive positional strings, so translators cannot work the figure out themselves. Please make the remaining amount available to both the text and the description templates. It should never go below zero, and a finished objective should have nothing left even if its count drops afterwards. Objective types whose target is not an amount need a way to supply their own figure. Existing templates must keep rendering as they do now.

Both generators end in a call to localization.Get with a key built from info.Type and a fixed row of positional strings. The second is the live count from Current and the third is info.Target. A template can therefore write "4 / 10", but a sentence such as "6 more to go" is out of reach, because the template only places strings and the difference between the two is never handed to it. The gap is in what this class passes, so this is the place to close it.

The rule for the figure is simple: info.Target minus the count, floored at zero. The floor matters because a count can overshoot. AbstractCountingObjective treats an objective as complete once Current() is at least info.Target, so 7 out of 5 is a legitimate state, and a plain subtraction would print -2. With Math.Max the result is 0 exactly when that comparison holds, so the shown remainder and the completion check agree for counting objectives.

The second rule concerns completion. The file header says that Update latches the public done flag, while Current stays a live reading. If a player gathers ten items and then spends seven, a finished objective would suddenly claim that seven are still missing. So the new figure is 0 whenever done is set, before any arithmetic. I leave the count itself alone: the second argument still shows the live 3 in that case, as it does today. Freezing it would alter existing texts, which nobody asks for here, but a short comment on Current is worth having so that the difference is not a surprise.

I put the rule in a protected virtual method that takes the count as a parameter. The alternative is a parameterless one that calls Current itself, but then every text would read the count twice. A subclass probably walks some game state to produce that number, so a second walk is wasteful, and the two readings could in principle disagree within one sentence. Reading Current once into a local and passing it on keeps the count and the remainder consistent. Protected is enough, since only the text generation needs it and subclasses may want to replace it.

It has to be virtual because info.Target is not always an amount. Just above the call, TextGen uses a positive Target to look up "UI.Color" plus that number, so for some objectives it is a color index. For those, Target 3 with a count of 0 gives a remainder of "3", which means nothing. It does no harm as long as the template leaves that argument out, and an objective type that wants something sensible there can override the method. Guessing from info which meaning applies would be fragile, so I do not attempt it.

The position of the new argument is the main compatibility question. The comment in TextGen already warns that order matters to the template. Putting the remainder beside the count and target would read better, but it would shift the task group, the IDs and the names in every existing template. It therefore goes last. In TextGen nine strings follow the key today, ending with color. In DescGen there are also nine, with additionalString or the task icon in seventh place and the two names after it. Appending to each puts the remainder tenth in both, so a translator learns one position for the two kinds of template.

Take Target 10 and a count of 4 on an unfinished objective. Today the template gets "4" and "10" in second and third place and nothing after the ninth argument; afterwards it gets the same nine strings plus "6". With Target 5 and a count of 7, the second and third remain "7" and "5", and the tenth is "0". With done set, Target 10 and a count that has dropped to 3, the second is still "3" and the tenth is "0".

One assumption needs checking. localization.Get is called here with a key alone for the color and with a key plus nine strings for the text, so it probably takes a params array and accepts a tenth string. It also probably formats in the usual way, where a surplus argument is ignored by a template that does not refer to it. Both should be confirmed against Localization before this goes in.

ObjUnloadAll overrides TextGen, so its text gains the new argument only if it goes through the base method. That is acceptable, since its output stays what it is now. The comments need to keep up as well: the header lists where the arguments come from, the note on Init names what must not run before it, and the new method reads info.Target too. The DescGen comment describes its slots one by one and has to mention the tenth.

A test should use a small subclass with a settable count and a template that prints the tenth argument. It should pin down the partial case, the exact match, the overshoot, the drop after done, and an override that supplies its own figure, for both the text and the description. A template that uses only the first nine arguments should render the same string as before.

@@ -1,9 +1,10 @@
 /*
  * Base for objectives. Init stores the ObjectiveInfo and verifies injection. Subclasses decide
  * completion through Done and can expose a count through Current and an object to point at through
- * HasTarget and Target. Update polls Done and latches the public done flag. TextGen and DescGen
- * look up a localization key derived from info.Type and fill it with positional arguments from
- * info, Current and the names resolved by GetNamedObjectTypes.
+ * HasTarget and Target. Remaining derives what is left of info.Target from that count. Update polls
+ * Done and latches the public done flag. TextGen and DescGen look up a localization key derived
+ * from info.Type and fill it with positional arguments from info, Current, Remaining and the names
+ * resolved by GetNamedObjectTypes.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// Must run before TextGen, DescGen or any Done that reads info; a null argument throws
-        /// before info is assigned.
+        /// Must run before TextGen, DescGen, Remaining or any Done that reads info; a null argument
+        /// throws before info is assigned.
         /// </summary>
         public void Init([NotNull] ObjectiveInfo _info)
         {
@@ -45,9 +46,29 @@
             InjectionChecker.CheckInjection(this, "");
         }
 
+        /// <summary>
+        /// The live count. It is not frozen by completion, so it can read below info.Target on an
+        /// objective that is already done.
+        /// </summary>
         public virtual int Current()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// How much of info.Target is still open at the given count, never below zero. A done
+        /// objective has nothing left, even if its count drops again later. The count is passed in
+        /// so that a text shows both numbers from a single reading of Current. Objectives that use
+        /// info.Target for something other than an amount can override this.
+        /// </summary>
+        protected virtual int Remaining(int current)
+        {
+            if (done)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, info.Target - current);
         }
 
         public virtual string TextGen()
@@ -65,11 +86,14 @@
                 : info.Target > 0 ? localization.Get("UI.Color" + info.Target) : "";
 
             GetNamedObjectTypes(out string typeObject1, out string typeObject2);
+            int current = Current();
             // Argument order matters to the localized template: object type, current count,
-            // target, task group, both object IDs, both resolved names, then color.
+            // target, task group, both object IDs, both resolved names, color, then the remaining
+            // amount. It comes last so that existing templates keep their positions.
             return localization.Get(
-                "Objective." + info.Type, objectType, Current().ToString(), info.Target.ToString(), taskGroup,
-                info.ObjectID, info.Object2ID, typeObject1, typeObject2, color
+                "Objective." + info.Type, objectType, current.ToString(), info.Target.ToString(), taskGroup,
+                info.ObjectID, info.Object2ID, typeObject1, typeObject2, color,
+                Remaining(current).ToString()
             );
         }
 
@@ -127,12 +151,14 @@
                 : "";
             GetNamedObjectTypes(out string typeObject1, out string typeObject2);
             string taskIcon = !string.IsNullOrEmpty(info.TaskGroup) ? taskGroupRepo.Get(info.TaskGroup).Icon : "";
+            int current = Current();
             // Matches TextGen up to the object IDs, but the seventh slot holds additionalString
             // when set, else the task icon, followed by the two resolved names; there is no color
-            // argument.
+            // argument. The remaining amount is in the tenth slot, the same as in TextGen.
             return localization.Get(
-                "Objective." + info.Type + ".Desc", objectType, Current().ToString(), info.Target.ToString(), taskGroup,
-                info.ObjectID, info.Object2ID, additionalString != "" ? additionalString : taskIcon, typeObject1, typeObject2
+                "Objective." + info.Type + ".Desc", objectType, current.ToString(), info.Target.ToString(), taskGroup,
+                info.ObjectID, info.Object2ID, additionalString != "" ? additionalString : taskIcon, typeObject1, typeObject2,
+                Remaining(current).ToString()
             );
         }
 
